On the payment-order summary, "Cancelar" only asks whether to clear the form and then empties the entries. The order summary stays on screen with the old name, amount, fee and total. Confirmar and Cancelar stay visible, and Siguiente stays hidden. Pressing Confirmar afterwards does nothing, and the clerk has to use Regresar to get out. The toolbar clear action behaves the same way in the summary step.

Cancelling should really cancel the order. The clerk should get a prompt that says so, and the page should go back to the input step with no stale summary left.

Today btnCancel is wired to btnClear_Clicked, the same handler as the toolbar item. That handler asks "Esta seguro de limpiar formulario" and, if the clerk agrees, calls CleanEntries and nothing else. In the input step that is enough. In the summary step it is not. The step is only a matter of visibility: btnNext_Clicked shows slDataCashOut, btnAtras and btnSend, and hides btnNext and the amount grid. Clearing the entries touches none of that. The clerk is left on a summary that describes data which no longer exists.

Take an example. A reference of "123" is typed, an amount of 500 is entered, and the field is left. Suppose the product fee is 15. CalculateFee then fills the summary with 500, 15 and 485 in the currency format of Constants.cultureInfo. After Siguiente and then Cancelar, the entries are empty but the summary still shows those three values and the Confirmar button. If Confirmar is pressed, ObtainedTransactionInformation finds an empty reference and an amount of 0. IsValidDataCashOut fails and the handler returns without a word. With the change, the same Cancelar leaves Siguiente and the amount grid visible and Confirmar, Cancelar and Regresar hidden. The summary labels are blank, so nothing of the cancelled order remains.

The way back to the input step already exists in MakeCacheOutPayment. After a successful payment it calls CleanEntries, hides slDataCashOut and btnAtras, shows btnNext, hides btnSend and btnCancel, and shows gdAmount. I want exactly that state after a cancel. So I am moving those visibility lines into one private method, ReturnToInputStep, and calling it from the success path and from the clear and cancel handlers. Writing the same six lines a third time would only invite the copies to drift apart.

I am not reusing btnAtras_Clicked, although it looks similar. Regresar means "go back and edit", so it keeps the entries. It also makes gdIdentify visible, which the success path never does. Cancelling should match the success path, not Regresar. I am leaving gdIdentify alone in the shared method so that the success path keeps its current behaviour.

The new method also blanks the summary. lblName, lblAmount, lblComisionToka and lblTotalToka become empty strings. lblComision and lblTotal go back to "Comisión: $0.00" and "Total: $0.00", the texts they are created with. This matters because the summary is filled only by CalculateFee, and before Confirmar that runs only when the amount field loses focus with non-null text. After a cancel, a clerk could type a new reference and press Siguiente without ever touching the amount field. Without the reset, the old order's figures would appear under the new reference. On the success path the blanking is invisible, because the summary is hidden and the next CalculateFee refills it.

Cancelar gets its own handler, btnCancel_Clicked, with the prompt "¿Seguro que desea cancelar la orden de pago?". Cancelling an order is a different decision from clearing a form, and the wording should say so. Both handlers then do the same work: CleanEntries followed by ReturnToInputStep. The toolbar clear also returns to the input step. In the input step that changes nothing visible, because every control is already shown or hidden as the method sets. In the summary step it removes the same stale-summary problem.

Several comments need to change with this. The comment on btnClear_Clicked currently says btnCancel is wired to the same handler, which will no longer be true. I am rewriting it to say that clearing also returns to the input step. The comment on MakeCacheOutPayment still holds: on success the form is emptied and the input step comes back. Nothing outside the page calls these handlers. Callers construct TokaPage with a string and navigate to it, so no public surface changes.

A test should pin down three things. After Siguiente and Cancelar with consent, btnNext and gdAmount are visible, btnSend, btnCancel, btnAtras and slDataCashOut are hidden, and lblAmount is empty. Declining the prompt leaves the summary step exactly as it was. A successful payment still ends in the same control visibility as before.

@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// Clears the form only after the clerk agrees; btnCancel is wired to this same handler.
+        /// Clears the form only after the clerk agrees, and goes back to the input step so no
+        /// summary of the cleared data stays on screen.
         /// </summary>
         async void btnClear_Clicked(object sender, System.EventArgs e)
         {
@@ -125,6 +126,21 @@
             if (choice)
             {
                 CleanEntries();
+                ReturnToInputStep();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the payment order shown in the summary: after the clerk agrees the form is
+        /// emptied and the input step comes back, as it does after a successful payment.
+        /// </summary>
+        async void btnCancel_Clicked(object sender, System.EventArgs e)
+        {
+            bool choice = await DisplayAlert("¡ Atencion !", "¿Seguro que desea cancelar la orden de pago?", "Si", "No");
+            if (choice)
+            {
+                CleanEntries();
+                ReturnToInputStep();
             }
         }
 
@@ -289,6 +305,27 @@
         }
 
         /// <summary>
+        /// Hides the payment-order summary and Regresar, shows Next and the amount grid, hides
+        /// Send and Cancel, and blanks the summary so a stale order is never shown again.
+        /// </summary>
+        private void ReturnToInputStep()
+        {
+            slDataCashOut.IsVisible = false;
+            btnAtras.IsVisible = false;
+            ChangeControl(btnNext, true);
+            ChangeControl(btnSend, false);
+            ChangeControl(btnCancel, false);
+            gdAmount.IsVisible = true;
+
+            lblName.Text = "";
+            lblAmount.Text = "";
+            lblComisionToka.Text = "";
+            lblTotalToka.Text = "";
+            lblComision.Text = "Comisión: $0.00";
+            lblTotal.Text = "Total: $0.00";
+        }
+
+        /// <summary>
         /// A scanned reference sits in etySptId and a typed one in etyProxy; the scanned one wins.
         /// </summary>
         private string GetReference()
@@ -381,12 +418,7 @@
             else
             {
                 CleanEntries();
-                slDataCashOut.IsVisible = false;
-                btnAtras.IsVisible = false;
-                ChangeControl(btnNext, true);
-                ChangeControl(btnSend, false);
-                ChangeControl(btnCancel, false);
-                gdAmount.IsVisible = true;
+                ReturnToInputStep();
 
                 await dialogService.ShowTicketPopup(Dictionary.LABEL_FOLIO_VALUE + ": " + transaction.providerFolio, transaction.providerFolio, etyBrandCode.Text);
             }
@@ -754,7 +786,7 @@
                 Style = (Style)Application.Current.Resources["PopupButtonCancel"]
             };
             Grid.SetRow(btnCancel, 7);
-            btnCancel.Clicked += btnClear_Clicked;
+            btnCancel.Clicked += btnCancel_Clicked;
             gdForm.Children.Add(btnCancel);
 
             lblSaldo = new Label
